The geometry name converter on the kinematics setup page can only produce one text: the type followed by the name in parentheses. A label that needs just the geometry type, or just its name, has no way to ask for it, and a geometry without a name always ends in an empty pair of parentheses. Let a binding choose the type alone or the name alone through ConverterParameter, using the values "Type" and "Name". Bindings that pass no parameter must keep showing exactly the text they show today, including for items that are not geometry view models.

Convert in NameConverter takes the bound object, casts it to McxGeoViewModel and returns a single concatenation: the type text from McxEnumToString, then " (", the name, and ")". The method receives a parameter argument, as every IValueConverter does, but the body never looks at it. Whatever a binding writes in ConverterParameter today, the result is the same combined text.

That is limiting because the two halves are useful separately. A column that already shows the name would repeat it if it used this converter for the type, and a heading that wants only the name gets the type in front. It also reads awkwardly when there is no name, since the parentheses are part of the fixed format. The type text comes from a static call that a plain property binding in markup cannot make by itself, so the converter is the natural place to offer it.

I want the choice to be made by the binding, because the format belongs to the spot where the text is displayed and not to the view model. ConverterParameter exists for this and already reaches the method. The page registers one instance under the NameConverter key before InitializeComponent runs, and that instance can serve every format because it keeps no state between calls. A short comment at the registration says so, since that is where someone would otherwise be tempted to add another key.

The alternative the constructor suggests is a format property on the converter, with a separately configured instance registered per format. That would work, but it means more resource keys added in code before the markup loads, each of which could collide with a key the page's own markup defines, and the reader of a binding would have to look up what each key does. Separate converter classes would have the same drawback and would repeat the fallback for items that are not view models. One key with a parameter keeps that fallback in a single place.

For the values I use plain strings, "Type" and "Name", exposed as the public constants TypeOnly and NameOnly. An enum would be stricter, but a literal ConverterParameter in markup arrives as a string, and referring to an enum nested inside the page class from markup is clumsy. The constants give any binding built in code a name to use, while markup can write the short word directly. The match is exact, so "type" in lower case is not recognised.

An unrecognised parameter gives the full text instead of an exception. That matches what happens now, when any parameter is ignored, and it keeps a typing mistake visible on screen without breaking the page. Switching on parameter as string covers a missing parameter and one that is not a string in the same way, because both become null and reach the default branch. The one compatibility point is a binding that already passes exactly "Type" or "Name" and has had it ignored; that is improbable, but the markup still has to be checked for it.

Take a view model whose Config.GeoType is Scara and whose Name is "Picker". Under the present lines the result is the Scara type text followed by " (Picker)", with or without a parameter. Under the new lines no parameter gives that same text, "Type" gives the Scara type text alone, and "Name" gives "Picker". If the name is empty, the default still ends in " ()", while "Type" now offers a clean label for that case.

For null, or for an object of another class, the present lines use GeoType.Unknown and an empty name, so the text is the Unknown type text followed by " ()". I keep those two substitutions and only store them in locals before the format is chosen. The default is therefore unchanged, "Type" gives the Unknown type text, and "Name" gives an empty string. A view model with a null Name needs one extra step: concatenation treats null as empty, but returning it directly would hand null to the binding, so the name-only branch returns string.Empty instead.

ConvertBack keeps throwing NotSupportedException for every format. A name alone could in theory be written back, but the converter is given the whole view model and has no instance to update on the way back, so it stays one-way. The page's parameterless constructor is also unchanged, which matters because the axis group setup creates the page that way and assigns the DataContext itself. The comments that describe the converter as having a single format have to be brought into line.

A test should pin the default text for a named view model, for one with an empty name and for null, since those must not move. It should then check "Type" and "Name" against the same inputs, a null Name with "Name" returning an empty string, and an unknown word, a lower-case "type" and a non-string parameter all returning the full text. The expected type text is best taken from McxEnumToString itself, so that the test pins the format and not the wording.

@@ -2,8 +2,9 @@
  * Supplies the code-behind for a geometry setup page and registers two helpers as page resources
  * before its XAML loads. The template selector maps each geometry view model's Config.GeoType to
  * the key of a DataTemplate resource. The name converter formats the same view model as its type
- * text followed by its name in parentheses. Both act only on McxGeoViewModel items: the selector
- * returns null for anything else, and the converter falls back to the Unknown text.
+ * text followed by its name in parentheses, or as only one of the two when the binding asks for
+ * it through ConverterParameter. Both act only on McxGeoViewModel items: the selector returns
+ * null for anything else, and the converter falls back to the Unknown text and an empty name.
  */
 namespace Solnolia.Motion.Setup.View.Wpf.McxGeo
 {
@@ -27,6 +28,8 @@
         {
             // These are added before InitializeComponent so that StaticResource references to the
             // two keys in the XAML can resolve while the markup is loading.
+            // One NameConverter serves every format, because each binding picks its own through
+            // ConverterParameter.
             this.Resources.Add("NameConverter", new NameConverter());
             this.Resources.Add("KinematicsDataTemplateSelector", new KinematicsDataTemplateSelector());
 
@@ -100,7 +103,9 @@
         }
 
         /// <summary>
-        ///     Converter that returns the geo-head type as string
+        ///     Converter that returns the geo-head type and name as string. The default is the type
+        ///     text followed by the name in parentheses. A binding asks for only one of the two with
+        ///     ConverterParameter=Type or ConverterParameter=Name.
         /// </summary>
         public class NameConverter : IValueConverter
         {
@@ -114,13 +119,33 @@
 
             #region  Public Methods & Operators 
 
+            /// <summary>
+            /// Formats the geometry for display. For example, a Scara named "Picker" gives the
+            /// Scara type text followed by " (Picker)" without a parameter, the Scara type text
+            /// alone with "Type", and "Picker" with "Name". Any other parameter, including one
+            /// that is not a string, gives the full text.
+            /// </summary>
             public virtual object Convert(object o, Type type, object parameter, CultureInfo culture)
             {
                 var viewModel = o as McxGeoViewModel;
 
-                // A null or non-view-model input still yields text: the Unknown type text followed
-                // by " ()".
-                return McxEnumToString.ToString(viewModel == null ? GeoType.Unknown : viewModel.Config.GeoType) + " (" + (viewModel == null ? string.Empty : viewModel.Name) + ")";
+                // A null or non-view-model input is shown as the Unknown type with an empty name,
+                // so its full text is the Unknown type text followed by " ()".
+                var typeText = McxEnumToString.ToString(viewModel == null ? GeoType.Unknown : viewModel.Config.GeoType);
+                var name = viewModel == null ? string.Empty : viewModel.Name;
+
+                switch (parameter as string)
+                {
+                    case TypeOnly:
+                        return typeText;
+
+                    case NameOnly:
+                        // A null name gives empty text here, as it does between the parentheses.
+                        return name ?? string.Empty;
+
+                    default:
+                        return typeText + " (" + name + ")";
+                }
             }
 
             public virtual object ConvertBack(object o, Type type, object parameter, CultureInfo culture)
@@ -130,6 +155,20 @@
             }
 
             #endregion 
+
+            #region  Constants 
+
+            /// <summary>
+            ///     ConverterParameter value that selects the type text without the name
+            /// </summary>
+            public const string TypeOnly = "Type";
+
+            /// <summary>
+            ///     ConverterParameter value that selects the name without the type text
+            /// </summary>
+            public const string NameOnly = "Name";
+
+            #endregion 
         }
     }
 }
